The primary and partner aggregate lists throw away every row object and build new ones each time they are read. Any refresh therefore loses the row the user has selected. If a refresh happens while an aggregate is being edited, the accepted values go to a row that is no longer in the list, so the list can keep showing stale data while the totals move on. Rows should survive a refresh for as long as their aggregate exists, with selection intact and current values shown. Deleted aggregates must still disappear, new ones must appear, and the order must follow the model.

The two list getters do more than return a collection. Each one calls Clear on its ObservableCollection and then adds a brand new AggregateConfigurationViewModel for every aggregate on the controller. The collection keeps its identity, which is good for bindings, but nothing inside it does. The doc comment on PrimaryAggregates says this openly: wrapper references taken earlier no longer belong to the collection.

That is the root of the problem, because other parts of the class treat a wrapper as something that lasts. AcceptEditAggregate receives a wrapper and calls ResetValues on it, expecting to update a row on screen. It then refreshes only the capacity figures and deliberately leaves the lists alone. If the wrapper's own list has been read between opening the edit dialog and accepting it, the wrapper in hand is an orphan. ResetValues changes an object nobody shows, the visible row was built from the aggregate as it stood before the edit was accepted, and the totals are the only part that is certain to be notified.

Such a read is easy to provoke. UpdateAggregateViews raises notifications so that bindings read both lists again, and the constructor subscribes to AggregateUpdated on the shared updater, which leads to the same refresh. StorageViewModel also calls UpdateAggregateViews directly. A refresh in the middle of an edit therefore needs nothing unusual.

The second symptom is selection. IsSelected lives on the wrapper, so replacing wrappers discards it; a freshly built one probably starts unselected. Take a list holding wrappers for A and B, with A selected, and a model that gains C. Under the present lines the read clears both wrappers and adds three new ones, and the one for A is no longer the object the user picked. Anything that acts on the selected row then finds nothing to act on.

I want the getters to bring the collection in line with the model instead of refilling it. A wrapper whose aggregate is still on the controller stays, a wrapper whose aggregate is gone leaves, and an aggregate without a wrapper gets one. With the same input, the walk finds A at position 0 and B at position 1, leaves both where they are and refreshes them, then inserts one new wrapper for C at position 2. The object for A is the same one as before, so it keeps whatever state it carries, and an edit dialog opened on it still points at the visible row.

There are narrower ways to do this. I could remember which aggregates were selected and restore the flag after refilling, but that leaves the edit case broken. I could make AcceptEditAggregate search for the current wrapper, but that leaves selection broken and makes every future holder of a wrapper repeat the search. Keeping the wrapper alive solves both at the source, and AcceptEditAggregate keeps its body exactly as it is.

I also consider moving the work out of the getters and into UpdateAggregateViews. That would be tidier in principle, but a caller that changes the model and then simply reads PrimaryAggregates gets an up-to-date list today. Keeping the matching inside the getters preserves that, and it keeps the rule that the view learns of a change through the notifications.

Wrappers are matched to aggregates by reference. I do not know how the model defines equality on an aggregate, and a value comparison could pair a wrapper with a different aggregate that merely looks alike. Reference comparison fails safely: if the model hands out a new instance for the same aggregate, the old wrapper is dropped and a new one is created, which is what every read does today. The improvement does rely on the model probably keeping stable instances between reads, and that is worth confirming.

A kept wrapper needs a refresh, because the current code guarantees fresh values by constructing everything anew. So each survivor gets ResetValues with its aggregate, the same call an accepted edit already uses, followed by ResetCanEditAggregate so that its edit state is current too. AggregateConfigurationViewModel calls back into this class for deleting, editing and reading the automatic build setting, so I do not expect those two calls to trigger another list refresh. It still has to be checked that ResetValues leaves IsSelected alone.

Order matters as well, since today the rows always follow the controller's own order. Removal goes first and runs from the end, so taking an entry out does not shift those still to be examined. Then each model position is filled in turn, either by moving the matching wrapper there or by inserting a new one. For example, wrappers for A, B and C against a model of C, B lose A first and become B, C. Position 0 then finds C at index 1 and moves it forward, and position 1 finds B already in place. The result is C, B with both original objects.

Removing before placing has a practical benefit too. If the first of three aggregates is deleted, the other two slide up by themselves and no move is needed. Without that first pass, every later row would have to be moved past the dead one, which is needless churn in a bound control. The search for a wrapper also starts at the position being filled, so rows already placed are never taken again, even if the model were to list one aggregate twice.

The edge cases around missing data keep their present outcome. A controller whose aggregate list is null still yields an empty collection. A system without a partner controller still yields an empty partner list, and that check stays in the PartnerAggregates getter because only the partner is allowed to be absent. A null primary controller still fails in the primary getter as it does now; changing that is a separate question.

Several comments describe the refill and would become false, so they change with the behaviour: the overview at the top, the notes on the collections, the constructor, UpdateAggregateViews, AcceptEditAggregate and DeleteAggregate. No public signature changes. What a caller does notice is that a wrapper obtained from one read is still a member after the next, provided its aggregate remains.

A test should read PrimaryAggregates twice over an unchanged model and assert that the same wrapper objects come back, with a selected one still selected. It should then cover an aggregate added, one deleted and a changed order, checking both the sequence and the identity of the survivors. The most valuable case takes a wrapper, reads the list again, calls AcceptEditAggregate with that wrapper and asserts that the entry in the list is the very object that was updated. The partner list deserves the same checks, plus an empty result on a single-controller system.

@@ -3,8 +3,9 @@
  * lists and capacity totals, and runs add, edit and delete actions on them. The constructor builds
  * commands that call private handlers. These handlers either send the add/edit dialog model
  * through the mediator or delete model aggregates after a Yes/No prompt. Nothing is cached except
- * the two wrapper collections: list getters rebuild their contents from the controllers on every
- * read, and capacity getters recompute from the model. So the view sees a change only after
+ * the two wrapper collections: list getters bring them in line with the controllers on every read,
+ * keeping the wrapper of each aggregate that is still there, and capacity getters recompute from
+ * the model. So the view sees a change only after
  * UpdateAggregateViews or ResetUsableSpace raises the matching notification, which the shared
  * updater's AggregateUpdated event also triggers.
  */
@@ -36,8 +37,9 @@
         private StorageViewModel myStorageSystemViewModel;
         /// <summary>
         /// The same collection instances live for the whole object so bindings keep one reference,
-        /// but the PrimaryAggregates and PartnerAggregates getters clear and refill them on every
-        /// read.
+        /// and the PrimaryAggregates and PartnerAggregates getters update them in place on every
+        /// read. A wrapper stays as long as its aggregate is in the model, so that its selection
+        /// and any open edit dialog keep pointing at the visible row.
         /// </summary>
         private ObservableCollection<AggregateConfigurationViewModel> primaryAggregates;
         private ObservableCollection<AggregateConfigurationViewModel> partnerAggregates;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// The collections must exist before any binding reads the list getters, because those
-        /// getters call Clear on them.
+        /// getters update them in place.
         /// </summary>
         public AggregateViewModel(StorageViewModel storageSystemViewModel)
         {
@@ -64,7 +66,7 @@
 
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("Support64BitAggregate");            
 
-            // Any AggregateUpdated raised by the shared updater rebuilds lists and totals through
+            // Any AggregateUpdated raised by the shared updater refreshes lists and totals through
             // AggregatesUpdated.
             myStorageSystemViewModel.AggregateUpdater.AggregateUpdated += AggregatesUpdated;
         }
@@ -72,8 +74,9 @@
         #endregion
 
         /// <summary>
-        /// Raises notifications so bindings re-read the list getters, which rebuild every wrapper
-        /// from the model, then refreshes all capacity values.
+        /// Raises notifications so bindings re-read the list getters, which match the wrappers to
+        /// the model and keep those whose aggregate still exists, then refreshes all capacity
+        /// values.
         /// </summary>
         public void UpdateAggregateViews()
         {
@@ -249,11 +252,13 @@
         }
 
         /// <summary>
-        /// Updates the existing wrapper in place and the totals, without rebuilding the lists as an
-        /// add does.
+        /// Updates the wrapper the edit dialog was opened for and the totals, without refreshing
+        /// the lists as an add does.
         /// </summary>
         public void AcceptEditAggregate(AggregateConfigurationViewModel aggregateConfigurationViewModel, Aggregate aggregate)
         {
+            // List refreshes keep the wrapper of an existing aggregate, so this is still the row
+            // on screen even if the lists were read while the dialog was open.
             aggregateConfigurationViewModel.ResetValues(aggregate);
 
             ResetUsableSpace();
@@ -329,16 +334,14 @@
         #region Model Interaction
 
         /// <summary>
-        /// Every read replaces all wrappers with new ones, so wrapper references taken earlier no
-        /// longer belong to the collection.
+        /// Every read matches the wrappers to the controller's current aggregates. A wrapper taken
+        /// earlier still belongs to the collection until its aggregate leaves the model.
         /// </summary>
         public ObservableCollection<AggregateConfigurationViewModel> PrimaryAggregates
         {
             get
             {
-                primaryAggregates.Clear();
-                if (PrimaryController.Aggregates != null)
-                    PrimaryController.Aggregates.ToList().ForEach(aggr => primaryAggregates.Add(new AggregateConfigurationViewModel(aggr, this)));
+                MatchWrappersToModel(primaryAggregates, PrimaryController);
 
                 return primaryAggregates;
             }
@@ -348,19 +351,80 @@
         {
             get
             {
-                partnerAggregates.Clear();
-                // Both checks are needed: single-controller systems have no partner, and a partner
-                // may have no aggregate list.
-                if (PartnerController != null && PartnerController.Aggregates != null)
-                    PartnerController.Aggregates.ToList().ForEach(aggr => partnerAggregates.Add(new AggregateConfigurationViewModel(aggr, this)));
+                // Single-controller systems have no partner, so there is nothing to match against.
+                if (PartnerController == null)
+                    partnerAggregates.Clear();
+                else
+                    MatchWrappersToModel(partnerAggregates, PartnerController);
 
                 return partnerAggregates;
             }
         }
 
         /// <summary>
+        /// Brings the wrappers in line with the controller's aggregates, in the controller's order.
+        /// Wrappers of aggregates that still exist are kept and refreshed, e.g. wrappers [A, B, C]
+        /// and aggregates [C, B, D] give the old C, the old B and a new D.
+        /// </summary>
+        private void MatchWrappersToModel(ObservableCollection<AggregateConfigurationViewModel> wrappers, Controller controller)
+        {
+            // A controller may have no aggregate list at all.
+            if (controller.Aggregates == null)
+            {
+                wrappers.Clear();
+                return;
+            }
+
+            var modelAggregates = controller.Aggregates.ToList();
+
+            // Runs from the end, so that removing a wrapper does not shift those still to be
+            // checked. Removing first also spares the remaining wrappers needless moves.
+            for (int i = wrappers.Count - 1; i >= 0; i--)
+            {
+                var wrappedAggregate = wrappers[i].Aggregate;
+
+                if (!modelAggregates.Any(aggr => ReferenceEquals(aggr, wrappedAggregate)))
+                    wrappers.RemoveAt(i);
+            }
+
+            for (int position = 0; position < modelAggregates.Count; position++)
+            {
+                var modelAggregate = modelAggregates[position];
+                int currentIndex = IndexOfWrapper(wrappers, modelAggregate, position);
+
+                if (currentIndex < 0)
+                {
+                    wrappers.Insert(position, new AggregateConfigurationViewModel(modelAggregate, this));
+                    continue;
+                }
+
+                if (currentIndex != position)
+                    wrappers.Move(currentIndex, position);
+
+                // A kept wrapper has to show what a newly created one would show.
+                wrappers[position].ResetValues(modelAggregate);
+                wrappers[position].ResetCanEditAggregate();
+            }
+        }
+
+        /// <summary>
+        /// Index of the wrapper that holds exactly this aggregate instance, or -1. Wrappers before
+        /// startIndex are already in their final place and are not considered.
+        /// </summary>
+        private static int IndexOfWrapper(ObservableCollection<AggregateConfigurationViewModel> wrappers, Aggregate aggregate, int startIndex)
+        {
+            for (int i = startIndex; i < wrappers.Count; i++)
+            {
+                if (ReferenceEquals(wrappers[i].Aggregate, aggregate))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Deletes through the model and refreshes at once, so the removed wrapper disappears from
-        /// the rebuilt list.
+        /// the list while the others stay.
         /// </summary>
         public void DeleteAggregate(AggregateConfigurationViewModel aggregateConfigurationViewModel)
         {
